When these account tests fail, they often say little about why. If a field is missing from the payment hand-off form, the test stops with a bare missing-key error that doesn't name the field. A field rendered twice stops it with a duplicate-key error. If the payment page answers with an error status, the test only reports that some expected text is absent from the error page. A failed sign-in only shows up later as missing account details. Each of these failures should state plainly what went wrong, so a broken page can be diagnosed without rerunning under a debugger.

The test that follows checked invoices to the payment site collects the hidden fields of the hand-off form with a regular expression and `ToDictionary`. It then indexes the result directly, as in `fields["PaymentAmount"]`, `fields["UserPart1"]` and `fields["UserPart2"]`. Both steps fail badly when the page is not as expected. If the hand-off page renders a field twice, `ToDictionary` throws an ArgumentException about a duplicate key, with no test context. If a field is absent, or the page holds no form at all, the indexer throws KeyNotFoundException. Depending on the runtime, that message may not name the key and will not show which fields were present. Either way the failure is an exception from inside the collection code, not an assertion about the page.

I want the field collection to fail as an assertion that names the problem. I'll move the collection into a small static helper that walks the matches itself. For each name it first asserts, with `Assert.False`, that the name has not been seen yet, and the message names the duplicated field. After the loop it asserts that at least one field was found. That way an empty page fails with "no named fields" instead of a missing `PaymentAmount` key. A second helper reads one field with `TryGetValue` inside `Assert.True`. When the field is missing, its message lists the field names that are present. The three `Assert.Equal` checks then read their values through it. The `Assert.Contains("MerchantPassword", fields.Keys)` check stays as it is, because xUnit already prints the key collection when that one fails.

I considered a LINQ approach, grouping by name and asserting on the groups. A plain loop is simpler, and it puts the duplicate check right at the point where a value would be overwritten. The helpers take the dictionary and the page text as arguments rather than reaching into the browser, so the test body still reads in the same order. The comment explaining why the fields are collected moves onto the helper, since the test body no longer holds that logic.

The direct post to the payment page is the next weak spot. Today it chains `.Result.Content.ReadAsStringAsync().Result` and only then checks for "Amount: 225.00" and "nothing was paid". If the page answers 500 or 404, the failure says some text is missing from an error page, and the status is lost. I'll keep the response in a local, under `using` like the client, read the body, and assert `IsSuccessStatusCode`. That message includes the numeric code, the status name and the body, so a server error reports itself. The two content assertions stay after it unchanged. This adds a check and loosens none.

Sign-in is the last gap. Three tests call `browser.SignIn` and go straight to looking at the account page. If sign-in fails, for example because of a wrong seeded password, `Html` is probably still the login page. The first failure is then `Assert.Contains` on the name and address, or on the "No outstanding Invoices" text, which suggests the account page is broken when it never loaded. `SubmittingNoInvoiceAsksForOne` already expects the browser to sit at `/users/CitizenMain.aspx` after posting the pay button, so that is very probably where a signed-in user lands. I'll add `Assert.EndsWith("/users/CitizenMain.aspx", browser.Url)` right after sign-in in the details test, the payment test and the nothing-outstanding test. `Assert.EndsWith` prints the actual URL, so a bounce back to the login page is obvious. I'll leave the no-invoice test alone, because it already checks that URL.

Two examples. Suppose the hand-off page lacks `UserPart2` but has `PaymentAmount`, `UserPart1` and `MerchantPassword`. Today the test throws KeyNotFoundException at the `UserPart2` lookup. Afterwards the helper's `Assert.True` fails with a message saying the payment form has no UserPart2 field and listing the three fields present.

Second, suppose the hand-off page renders `PaymentAmount` twice. Today `ToDictionary` throws an ArgumentException about an item with the same key. Afterwards the helper fails with a message naming `PaymentAmount` as rendered more than once.

When everything is right, both versions pass with "225.00", "1001" and "INV-1002,INV-1004".

On edge cases: the regex and `WebUtility.HtmlDecode` stay exactly as before, so matching and decoding don't change. A page with a single field still passes the non-empty check, and a second occurrence of a name still stops the test, just as before. The dictionary is still posted with `FormUrlEncodedContent`, which accepts a `Dictionary<string, string>` as it did the `ToDictionary` result. `HttpClient` is already used without an explicit import, so `HttpResponseMessage` should resolve the same way. `Match` and `Regex` come from the existing regular-expressions import.

No new test cases are needed. The point is that the existing ones fail with readable messages, and every current assertion keeps its expected value.

@@ -16,6 +16,8 @@
     {
         var browser = new Browser(site);
         browser.SignIn("1001", "alarm1");
+        // A failed sign-in leaves the browser elsewhere; say so before looking for account details.
+        Assert.EndsWith("/users/CitizenMain.aspx", browser.Url);
         Assert.Contains("Smith, John<br>12 Oak Street<br>Springfield, IL 62701", browser.Html);
         Assert.Contains("<span id=\"lblFAs\">4</span>", browser.Html);
         Assert.Contains("$300.00", browser.Html);
@@ -30,6 +32,7 @@
     {
         var browser = new Browser(site);
         browser.SignIn("1001", "alarm1");
+        Assert.EndsWith("/users/CitizenMain.aspx", browser.Url);
         // GridView names its header row ctl01, so ctl02 and ctl04 are the first and third invoice
         // rows.
         browser.Post("btnSubmit", new() { ["grdOwed$ctl02$ckPayNow"] = "on", ["grdOwed$ctl04$ckPayNow"] = "on" });
@@ -37,18 +40,18 @@
         browser.Post("btnContinue");
         Assert.EndsWith("/users/FISJump.aspx", browser.Url);
         Assert.Contains("<form method=\"post\" action=\"/link2gov/Default.aspx\">", browser.Html);
-        // Collects every name and value pair in the page so the form can be posted on as a browser
-        // would.
-        var fields = Regex.Matches(browser.Html, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var fields = FormFields(browser.Html);
         // The total of the two checked invoices, listed in UserPart2 in row order.
-        Assert.Equal("225.00", fields["PaymentAmount"]);
-        Assert.Equal("1001", fields["UserPart1"]);
-        Assert.Equal("INV-1002,INV-1004", fields["UserPart2"]);
+        Assert.Equal("225.00", Field(fields, "PaymentAmount"));
+        Assert.Equal("1001", Field(fields, "UserPart1"));
+        Assert.Equal("INV-1002,INV-1004", Field(fields, "UserPart2"));
         Assert.Contains("MerchantPassword", fields.Keys);
         using var http = new HttpClient();
         // Posts the collected fields straight to the payment page, which must echo the amount and
         // report that nothing was paid.
-        string payment = http.PostAsync(site.BaseUrl + "/link2gov/Default.aspx", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+        using var response = http.PostAsync(site.BaseUrl + "/link2gov/Default.aspx", new FormUrlEncodedContent(fields)).Result;
+        string payment = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"The payment page answered {(int)response.StatusCode} {response.StatusCode}: {payment}");
         Assert.Contains("Amount: 225.00", payment);
         Assert.Contains("nothing was paid", payment);
     }
@@ -68,8 +71,33 @@
     {
         var browser = new Browser(site);
         browser.SignIn("1002", "secret2");
+        Assert.EndsWith("/users/CitizenMain.aspx", browser.Url);
         Assert.Contains("No outstanding Invoices found at this time", browser.Html);
         // The pay button is rendered disabled.
         Assert.Contains("disabled=\"disabled\"", browser.Html);
     }
+
+    // Collects every name and value pair in the page so the form can be posted on as a browser
+    // would. A field rendered twice, or a page with no fields at all, fails here by name rather
+    // than as a bare dictionary error.
+    static Dictionary<string, string> FormFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(html, "name=\"(\\w+)\" value=\"([^\"]*)\""))
+        {
+            string name = m.Groups[1].Value;
+            Assert.False(fields.ContainsKey(name), $"The page renders the field {name} more than once, so the payment form is ambiguous.");
+            fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
+        Assert.True(fields.Count > 0, "The page holds no named fields with values, so there is no payment form to post on.");
+        return fields;
+    }
+
+    // Reads one field of the payment form, failing with the names that are there when it is
+    // missing.
+    static string Field(Dictionary<string, string> fields, string name)
+    {
+        Assert.True(fields.TryGetValue(name, out var value), $"The payment form has no {name} field; it has {string.Join(", ", fields.Keys)}.");
+        return value!;
+    }
 }
